Resolved entries are kept so they can be shown for a look-back window, but nothing ever removes them. They pile up until the same key fails again. The state should be able to drop resolved entries older than a given window and leave open problems untouched.

Today `UpdateCategoryStatus` stores a `ProblemResolved` event under its key with the resolved details, so the entry can be listed for a look-back window instead of vanishing. The field comment says resolved entries stay until replaced. That happens when a new `ProblemBegan` or `ProblemResolved` arrives for the same key, or when a restored status replaces the whole category. A key that fails once and then recovers keeps its resolved entry for the life of the process. Because the message builder lists every category's statuses, the status message probably keeps growing with old recoveries that no longer matter.

I want a method that removes resolved entries whose time is older than a window the caller passes in. Entries whose `MessageType` is `OpenProblem` are never removed, because `CountProblems` and the alerting depend on them. I could instead prune inside `UpdateCategoryStatus`, but then nothing would expire in a quiet period with no updates, which is exactly when stale entries linger. A separate method that the notifier actor can probably call on its own schedule avoids that. The entry's time comes from `MostRecentStatus.Time`, the same `StatusDetails` that `ProblemBegan` and `ProblemResolved` carry. The comparison is strict: an entry exactly at the cutoff stays.

Some edge cases need care. A category emptied by pruning stays registered, so `AllCategoriesInitialized` gives the same answer as before. When anything is removed, `MostRecentUpdate` moves to now, because the rendered message changed and the actor only resends when `MostRecentUpdate` is newer than what it last sent. When nothing is removed, the timestamp stays as it was, so pruning does not trigger a pointless resend. Keys are collected into a list before removal so the inner dictionary is not changed while it is being enumerated. The method returns the number removed so callers and tests can check it. I also update the field comment, which would otherwise be false.

Example: take a resolved entry with time 10 minutes ago and an open problem from 2 hours ago, pruned with a 5-minute window. Today both stay forever. With the new method the resolved entry is dropped, the open one stays, the call returns 1, and `CountProblems` is still 1. A test should cover that case, plus a second prune that returns 0 and leaves `MostRecentUpdate` unchanged.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Per category name, the open problems and resolved entries by key. Resolved entries stay
-        /// until replaced.
+        /// until replaced or until pruned as older than the look-back window.
         /// </summary>
         private readonly Dictionary<string, Dictionary<ICategoryKey, SlackCategoryStatus>> _categories =
             new Dictionary<string, Dictionary<ICategoryKey, SlackCategoryStatus>>();
@@ -100,5 +100,31 @@
         /// </summary>
         public int CountProblems() =>
             _categories.Values.Sum(statuses => statuses.Values.Count(status => status.MessageType == MessageType.OpenProblem));
+
+        /// <summary>
+        /// Drops resolved entries whose time is older than the look-back window. Open problems are
+        /// never dropped, and categories stay registered even when left empty.
+        /// </summary>
+        public int PruneResolvedOlderThan(TimeSpan lookBack)
+        {
+            var cutoff = DateTime.Now - lookBack;
+            var removed = 0;
+            foreach (var statuses in _categories.Values)
+            {
+                var expired = statuses
+                    .Where(pair => pair.Value.MessageType != MessageType.OpenProblem && pair.Value.MostRecentStatus.Time < cutoff)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                expired.ForEach(key => statuses.Remove(key));
+                removed += expired.Count;
+            }
+
+            if (removed > 0)
+            {
+                MostRecentUpdate = DateTime.Now;
+            }
+
+            return removed;
+        }
     }
 }
